Goods groups, their joined groups and the sale goods tree each carry an item number for their position, but the data only offers raw lists in whatever order they were filled. Anyone who needs the goods in their set order has to sort and descend by hand at each level, and it is easy to miss one. The data should be able to give its goods, its joins at every depth (and the goods among them), and a tree node with everything below it, in item number order. Unnumbered tree nodes come last. Existing lists must stay untouched.

The types here hold three structures that have a meaningful order. GoodsGroupJoined has an ItemNo and a JoinedGroups list of its own type, so joins nest to any depth. GoodsTreeGroupChilds has ChildGroups, and GroupGoodsJoinedGoods has Goods. All of them are plain lists with a getter and a setter. Nothing in them sorts, so a reader gets the sequence in which somebody filled the list, and the item number only matters if that reader remembers to apply it.

The nesting makes this worse than a missing sort. Sorting the outer JoinedGroups does nothing for the joins inside each entry, so a correct reading needs a recursive descent with a sort at every step. The tree has an extra trap: ChildGroups is declared as a list of GoodsTreeGroup, while only GoodsTreeGroupChilds has children. Code that descends must test the runtime type of each child, and if it forgets, it silently stops after one level. The order service already hands JoinedGroups, or an empty list when it is null, to a walk of its own, so the need to descend through these joins is real.

I want the order to live with the data that defines it. The joined type gets WalkJoined, which gives each join before its own joins, and WalkGoodsGuids on top of it, which keeps only entries with a GoodsGuid. The tree gets a virtual WalkTree: the base node gives only itself, and GoodsTreeGroupChilds overrides it to go on through its children. The virtual call removes the type test, because a child that has children of its own answers for them. OrderedChilds and OrderedGoods cover the single-level cases.

The obvious alternative is to sort inside the setters, or to sort the lists in place the first time they are read. I reject both. A setter sort misses items added to the list afterwards, and an in-place sort changes what every current reader of JoinedGroups, ChildGroups or Goods sees. OrderBy gives a new sequence and leaves the list as it was. I also make these methods and not properties, because these types are probably serialised, and a computed property would then turn up in the output as a new field.

Take a joined group whose JoinedGroups holds A with ItemNo 2 and B with ItemNo 1, where A itself holds C with ItemNo 1, and only B and C have a GoodsGuid. Reading the list today gives A, then B, and C is found only by someone who opens A's own list. WalkJoined gives B, A, C, and WalkGoodsGuids gives the guids of B and C in that order. The group the walk starts from is not part of the result, since the question is what is joined to it.

For the tree, take a node whose children have ItemNo 3, no ItemNo, and 1. ChildGroups returns them in exactly that sequence. A plain OrderBy on the nullable number would put the unnumbered child first, because null sorts lowest, and that would let a node without a position push ahead of the placed ones. I therefore substitute int.MaxValue for a missing number, so OrderedChilds gives 1, 3 and then the unnumbered child. WalkTree gives the node itself first, and then those three, each followed by whatever lies below it.

Ties need a defined answer too. Two tree nodes with the same number, or two with none, fall back to Wlft, again with a missing value last. If that is equal as well, OrderBy is stable and keeps the list order. Joins and goods have only ItemNo to go by, so equal numbers there simply keep their list order. A null JoinedGroups ends the walk at once, and a null Goods gives an empty sequence, so neither pushes a null check onto the caller.

I do not filter on activity or on being hidden in sale. The walk answers what lies below a node and in which order, and a caller that wants fewer nodes can narrow the result. I also do not guard against a group that contains itself, because nested data of this shape is probably read from a document that cannot express such a loop. Nested iterators cost a little per level, which is acceptable for groups that are rarely deep. The sorting relies on System.Linq, so I import it explicitly.

Tests should pin down the two examples above, with a grandchild node in the tree so that the override is exercised through the base type. They should also cover equal item numbers with different Wlft values, a null JoinedGroups, a null Goods, and a join whose GoodsGuid is blank. One more check matters for compatibility: after every walk, the source lists still hold the same items in the same sequence.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace Artemis.Shared.Data;
 
 /// <summary>
@@ -28,6 +30,30 @@
     public int ItemNo { get; set; }
     public string? GoodsGuid { get; set; }
     public List<GoodsGroupJoined>? JoinedGroups { get; set; }
+
+    /// <summary>
+    /// Joins below this one at every depth, each before its own joins; joins side by side follow ItemNo.
+    /// </summary>
+    public IEnumerable<GoodsGroupJoined> WalkJoined()
+    {
+        if (JoinedGroups == null)
+            yield break;
+
+        foreach (var joined in JoinedGroups.OrderBy(j => j.ItemNo))
+        {
+            yield return joined;
+            foreach (var nested in joined.WalkJoined())
+                yield return nested;
+        }
+    }
+
+    /// <summary>
+    /// Guids of the goods joined at any depth, in the order of WalkJoined; joins without goods are left out.
+    /// </summary>
+    public IEnumerable<string> WalkGoodsGuids() =>
+        WalkJoined()
+            .Where(j => !string.IsNullOrWhiteSpace(j.GoodsGuid))
+            .Select(j => j.GoodsGuid!);
 }
 
 /// <summary>
@@ -53,6 +79,15 @@
     public bool IsRoot { get; set; }
     public int ChildsToShow { get; set; }
     public GoodsGroup Group { get; set; }
+
+    /// <summary>
+    /// This node, then every node below it, each before its own child nodes.
+    /// A node without a child list gives only itself.
+    /// </summary>
+    public virtual IEnumerable<GoodsTreeGroup> WalkTree()
+    {
+        yield return this;
+    }
 }
 
 /// <summary>
@@ -61,6 +96,24 @@
 public class GoodsTreeGroupChilds : GoodsTreeGroup
 {
     public List<GoodsTreeGroup> ChildGroups { get; set; } = new();
+
+    /// <summary>
+    /// Child nodes by ItemNo, then by Wlft; nodes without a value come last.
+    /// </summary>
+    public IEnumerable<GoodsTreeGroup> OrderedChilds() =>
+        ChildGroups
+            .OrderBy(c => c.ItemNo ?? int.MaxValue)
+            .ThenBy(c => c.Wlft ?? int.MaxValue);
+
+    /// <inheritdoc />
+    public override IEnumerable<GoodsTreeGroup> WalkTree()
+    {
+        yield return this;
+
+        foreach (var child in OrderedChilds())
+            foreach (var node in child.WalkTree())
+                yield return node;
+    }
 }
 
 /// <summary>
@@ -80,4 +133,10 @@
 {
     public string Guid { get; set; } = string.Empty;
     public List<GroupJoinGoodsItem>? Goods { get; set; }
+
+    /// <summary>
+    /// Goods by ItemNo; empty when the group has no goods list.
+    /// </summary>
+    public IEnumerable<GroupJoinGoodsItem> OrderedGoods() =>
+        Goods?.OrderBy(g => g.ItemNo) ?? Enumerable.Empty<GroupJoinGoodsItem>();
 }
